Document type field definitions can hold settings that contradict each other: a numeric minimum of 10 with a maximum of 5, a small step larger than the large step, a default value longer than the allowed length, or entry limited to a combo list that is empty. They convert to entities without a word. We want a readable list of such contradictions for one field, and for a whole set, where a field name repeated within a document type also counts. Converting a set should optionally refuse when any exist. Existing conversions must behave as they do today.

The note inside the conversion from DTO to entity already states the gap: no range rules are enforced, and a minimum of 10 with a maximum of 5 passes through unchanged. That is reasonable for a plain copy, but nothing offers the check as a separate step either. Somebody preparing field definitions has to know which settings depend on each other and compare them by hand, and a contradictory definition probably only shows itself later, when a field built from it cannot accept any value.

The cause is that these settings are independent nullable properties. NumericFieldMinimumValue, NumericFieldSmallChange and MaxLength are all int?, and LimitToComboList is bool?. Each has a plain getter and setter, so no property knows about its partner. The relation exists only between two values, and the first moment both are certainly known is after the whole DTO is filled.

That rules out checks in the setters. Properties are assigned one at a time, so a setter that rejects a minimum above the current maximum would depend on assignment order. An object initializer, or the serializer filling a DTO, could fail halfway through a definition that is consistent once complete. I want a question that can be asked of a finished object, so a method is the right shape. It also leaves the properties as they are, so the saved XML should keep its form.

I also do not want the existing conversions to start throwing. DocumentTypeField uses the DTO round trip to produce a copy of itself, through GetDTOFromDomainEntity and then GetDomainEntityFromDTO. If the second step rejected contradictions, copying an entity that already holds a questionable definition would stop working. The one-argument conversion therefore keeps its behaviour, and only its comment changes, to say where the contradiction is reported.

On the single DTO I add FindSettingConflicts, which returns a list of messages. A boolean would say that something is wrong without saying what, and throwing on the first problem would hide the others. With a list, an empty result means there is nothing to report, and a definition with two contradictions gives two messages in a fixed order. The method changes nothing on the DTO.

The numeric checks are two comparisons: minimum above maximum, and small change above large change. Both use C# lifted operators, where a comparison with null on either side is false. A field with a minimum of 10 and no maximum is therefore not a conflict, which is what I want, because an absent limit cannot contradict anything. Equal values are not reported either: a minimum of 5 with a maximum of 5 allows exactly one value, which is narrow but consistent.

For the combo list, the conflict is LimitToComboList being true while ComboList is null, empty or only white space. A null or false flag never triggers it. It is tempting to go further and check that DefaultValue appears in the list, but that needs the format of ComboList, which is only a string here. Guessing a separator would produce false reports, so I stop at the case that is certain.

The length check needs a decision about zero. MaxLength is nullable, so null naturally means no limit, but a stored 0 probably means the same in some definitions. Reporting every default value on such a field would bury the useful messages. I compare only when MaxLength is positive. A DefaultValue of "UNKNOWN" with a MaxLength of 4 is reported as 7 characters against 4, while the same default with a MaxLength of 0 or 7 is silent.

The list class gets a method of the same name covering all of its Items. A message such as the one about the minimum is useless in a set of forty fields unless it says which field it concerns, so each is prefixed with the field's Id, FieldName and DocumentTypeId. The list can also see something no single field can: the same FieldName used twice. I count that only within one DocumentTypeId, since two document types may well share a field name. The match is exact, and blank names are skipped.

Take a set with one field: Id 7, FieldName "Parcel", DocumentTypeId 3, minimum 10, maximum 5. Today GetDomainEntitiesFromDTOs returns an entity with 10 and 5 in it and nothing else happens. With the change that call gives the same result, while FindSettingConflicts on the set returns one message: "Field 7 'Parcel' of document type 3: NumericFieldMinimumValue 10 is above NumericFieldMaximumValue 5." If the maximum is 20, the list is empty.

For callers who want the conversion itself to be strict, I add an overload of GetDomainEntitiesFromDTOs with a rejectConflicts flag. When the flag is true and there is at least one conflict, it throws an ArgumentException for dtos whose message holds every conflict on its own line, before any entity is built. Otherwise it hands over to the one-argument method, so there is still only one conversion loop. For the example above, true throws and false returns the entity with 10 and 5. An overload rather than an optional parameter keeps the present signature intact for code that is already compiled.

Like the one-argument method, the overload works on the dtos argument and not on the instance it is called on, so the check has to run on dtos as well. Calling FindSettingConflicts on the current instance there would compile and be wrong in exactly the case where the two differ. Null handling needs nothing new: a null dtos, a null Items list or a null element leads to a NullReferenceException in the strict path, and I see no reason to turn that into a conflict message.

The summaries on NumericFieldMinimumValue, NumericFieldSmallChange, MaxLength and LimitToComboList should mention the relation too. Those are the places a person looks when filling in a definition, and at present each only repeats the property name. The MaxLength summary matters most, because the treatment of zero is a choice that nobody can infer from the type.

Tests should pin down each of the four single-field conflicts with its message, and the quiet neighbours: a null partner, equal bounds, MaxLength of 0, and LimitToComboList false with an empty list. For the set, I would cover a repeated name in one document type, the same name in two document types, and the prefix. For the strict conversion, the cases are true with a conflict, true without one, false with one, and an instance whose own Items conflict while the dtos passed in are clean, which must convert.

@@ -144,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets LimitToComboList.
+        /// FindSettingConflicts reports true together with an empty ComboList.
         /// </summary>
 
         public bool? LimitToComboList { get; set; }
@@ -162,6 +163,8 @@
 
         /// <summary>
         /// Gets or sets MaxLength.
+        /// FindSettingConflicts reports a DefaultValue longer than this. It reads null, zero
+        /// and negative values as no limit.
         /// </summary>
 
         public int? MaxLength { get; set; }
@@ -228,6 +231,7 @@
 
         /// <summary>
         /// Gets or sets NumericFieldMinimumValue.
+        /// FindSettingConflicts reports a value above NumericFieldMaximumValue.
         /// </summary>
 
         public int? NumericFieldMinimumValue { get; set; }
@@ -240,6 +244,7 @@
 
         /// <summary>
         /// Gets or sets NumericFieldSmallChange.
+        /// FindSettingConflicts reports a value above NumericFieldLargeChange.
         /// </summary>
 
         public int? NumericFieldSmallChange { get; set; }
@@ -258,6 +263,52 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists the settings of this field that contradict each other
+        /// </summary>
+        /// <returns>Returns one message per conflict, or an empty list</returns>
+        public List<string> FindSettingConflicts()
+        {
+            // Nothing is changed or rejected here, so the caller decides what to do about a
+            // conflict. All checks run, and the messages always come in the order below.
+            List<string> conflicts = new List<string>();
+
+            // Comparing with null gives false, so a limit that is not set never conflicts.
+            // Equal values are allowed.
+            if (NumericFieldMinimumValue > NumericFieldMaximumValue)
+            {
+                conflicts.Add(string.Format(
+                    "NumericFieldMinimumValue {0} is above NumericFieldMaximumValue {1}.",
+                    NumericFieldMinimumValue,
+                    NumericFieldMaximumValue));
+            }
+
+            if (NumericFieldSmallChange > NumericFieldLargeChange)
+            {
+                conflicts.Add(string.Format(
+                    "NumericFieldSmallChange {0} is above NumericFieldLargeChange {1}.",
+                    NumericFieldSmallChange,
+                    NumericFieldLargeChange));
+            }
+
+            // Only a missing list is reported. The entries of ComboList are not interpreted.
+            if (LimitToComboList == true && string.IsNullOrWhiteSpace(ComboList))
+            {
+                conflicts.Add("LimitToComboList is set but ComboList is empty.");
+            }
+
+            // A MaxLength of zero or less is read as no limit, the same as null.
+            if (MaxLength > 0 && DefaultValue != null && DefaultValue.Length > MaxLength)
+            {
+                conflicts.Add(string.Format(
+                    "DefaultValue has {0} characters but MaxLength is {1}.",
+                    DefaultValue.Length,
+                    MaxLength));
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// This is get DTOFromdomainentity
@@ -322,8 +373,9 @@
         public static DocumentTypeField GetDomainEntityFromDTO(DocumentTypeFieldDTO item)
         {
             // This mirrors GetDTOFromDomainEntity field for field, so a DTO converted to an entity
-            // and back keeps every listed value. No range rules are enforced. For example, a
-            // minimum of 10 with a maximum of 5 passes through unchanged.
+            // and back keeps every listed value. No range rules are enforced here. For example, a
+            // minimum of 10 with a maximum of 5 passes through unchanged. Call
+            // FindSettingConflicts on the DTO to have such a contradiction reported.
             return new DocumentTypeField()
             {
                 Id = item.Id,
@@ -474,6 +526,42 @@
         }
 
         /// <summary>
+        /// Lists the conflicting settings of all fields in Items, and repeated field names
+        /// </summary>
+        /// <returns>Returns one message per conflict, or an empty list</returns>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // A name may be used once per document type, so the key holds both values.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DocumentTypeFieldDTO item in this.Items)
+            {
+                // Every message starts with the field it belongs to, because the messages of a
+                // single DTO do not say which field they are about.
+                string prefix = string.Format(
+                    "Field {0} '{1}' of document type {2}: ",
+                    item.Id,
+                    item.FieldName,
+                    item.DocumentTypeId);
+
+                foreach (string conflict in item.FindSettingConflicts())
+                {
+                    conflicts.Add(prefix + conflict);
+                }
+
+                // Names are compared exactly, and blank names are not compared at all. The first
+                // field with a name is accepted and each later one is reported.
+                if (!string.IsNullOrWhiteSpace(item.FieldName)
+                    && !usedNames.Add(item.DocumentTypeId + ":" + item.FieldName))
+                {
+                    conflicts.Add(prefix + "FieldName is already used by an earlier field.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// This is get Domainentitiesfromdtos
         /// </summary>
         /// <param name="dtos">DocumentTypeFieldDTOs parameter</param>
@@ -496,6 +584,31 @@
             }
 
             return DocumentTypeFields;
+        }
+
+        /// <summary>
+        /// Converts the DTOs to domain entities and can refuse conflicting settings
+        /// </summary>
+        /// <param name="dtos">DocumentTypeFieldDTOs parameter</param>
+        /// <param name="rejectConflicts">True to throw when FindSettingConflicts reports anything</param>
+        /// <returns>Returns List of DocumentTypeField</returns>
+        /// <exception cref="ArgumentException">rejectConflicts is true and dtos has conflicts</exception>
+        public List<DocumentTypeField> GetDomainEntitiesFromDTOs(DocumentTypeFieldDTOs dtos, bool rejectConflicts)
+        {
+            if (rejectConflicts)
+            {
+                // The dtos argument is checked, not this instance, because it is what gets
+                // converted. All conflicts go into one message, one per line.
+                List<string> conflicts = dtos.FindSettingConflicts();
+                if (conflicts.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Join(Environment.NewLine, conflicts.ToArray()),
+                        "dtos");
+                }
+            }
+
+            return GetDomainEntitiesFromDTOs(dtos);
         }
         #endregion
 
